A jalapeno sets this pot's frost damage to 40 while its state is 0, and the pot then keeps that amount with no way to make it temporary. Designers need a per-pot setting, in seconds, for how long the jalapeno's effect lasts. When the time is up, the pot should return to the damage it had before. Another jalapeno during the effect should restart the time. If something else has changed the damage meanwhile, that newer amount should stay. Pots that leave the setting at zero must keep the permanent effect they have today.

At present InfluenceByJalapeno does one thing: when state is 0, it writes 40 into damageUpdater. It doesn't keep the amount that was there before, and nothing in it says when the effect should stop. Since damageUpdater feeds both the per-frame frost on the crystal and the single awaited hit, one jalapeno shifts both amounts, and the pot stays at 40 until some other code writes the field. That is a fair default, but it leaves a designer no way to make the jalapeno a short burst.

I want the duration to be an inspector value on the pot, with zero meaning permanent. A new public float starts at zero on every existing prefab, so no pot changes behaviour until someone fills it in. A negative value should act like zero, which follows if the countdown only runs while the time left is above zero.

There is already a public jalaCD next to damageUpdater, and reusing it is tempting. I decide against it. Its name doesn't say that it is the length of this effect, and because it is public, prefabs may already hold a value for it. Reading it now could silently turn permanent boosts into timed ones on those pots. A separate field with a tooltip is clearer and can't have that side effect.

The other obvious route is an awaited delay, in the style of PierdUpdate. A second jalapeno would then leave two waits running, and the first would end the boost early unless each wait carried a token or a version number. A plain countdown in OnUpdate avoids this: restarting the boost means overwriting one float. It uses Time.deltaTime, so it follows the game's time scale and stands still when that scale is zero.

Ending the boost needs the earlier amount, so InfluenceByJalapeno has to remember damageUpdater before it overwrites it. The trap is a second jalapeno while the first is still active, because remembering blindly would store 40 as the earlier amount and the pot would never come back down. I therefore store the amount only if no countdown is running or if damageUpdater is no longer 40. The second half of that test covers other code having set, say, 20 in the middle of a boost; the next jalapeno then remembers 20, which is the right amount to return to.

The same concern applies when the time runs out. If damageUpdater no longer holds 40 at that moment, something else has changed it on purpose, and putting the old amount back would undo that. So the old amount is restored only while the field still equals the jalapeno value. An exact float comparison is safe here because both sides come from the same constant, with no arithmetic between. The one case this can't tell apart is outside code writing exactly 40 during a boost, and I accept that.

Take a pot with damageUpdater at 10, state 0, and a duration of 5 seconds. Under the present lines a jalapeno gives 40, and it is still 40 a minute later if nothing else writes it. Under the new lines it also becomes 40 at once, with 10 remembered. With steps of 0.25 seconds, the first nineteen updates leave time on the countdown, and the twentieth brings it to zero and puts 10 back. If a second jalapeno lands after 3 seconds, the countdown goes back to 5 and the remembered amount stays 10, so the boost ends 8 seconds after the first one. With the duration at zero, the same pot goes from 10 to 40 and stays there, exactly as now.

Order inside OnUpdate matters a little. I put the countdown ahead of UpdateDamage so that the frame on which the time runs out already deals the restored amount. The countdown doesn't look at state: only starting a boost requires state 0, and a boost that is running when state becomes 1 should still end on time. The awaited hit reads damageUpdater after its wait, so a boost that expires during the wait no longer counts for that hit. I think that is the natural reading, and a short comment there will make it deliberate.

The number 40 is now needed in two places, so it becomes a private constant, and the summary at the top of the file has to mention the time limit. One thing still has to be checked elsewhere: if damageUpdater is written to saved games, a save made during a timed boost would probably load with 40 and no countdown. The remaining time is private and lives only in memory, so I leave that question open and don't touch any stored format.

A test should pin down five cases: zero duration keeps 40 for good; a timed boost returns to the earlier amount; a second jalapeno extends the time without losing that amount; a value written by other code during the boost survives the expiry; and a jalapeno while state is not 0 changes neither the damage nor the countdown.

@@ -2,7 +2,8 @@
  * Each frame, OnUpdate hides the head sorting group once the grid holds no stump and applies frost
  * damage to the grid's crystal. When state is 1 and the pot has no top plant, it also starts one
  * awaited frost hit at the grid position. damageUpdater sets both amounts, and InfluenceByJalapeno
- * raises it to 40 only while state is 0.
+ * raises it to 40 only while state is 0. With jalapenoBoostTime above 0 that raise is temporary:
+ * OnUpdate counts the time down and then puts the earlier amount back. At 0 the raise is permanent.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,18 @@
     public static readonly float moreAdd;
 
     public float damageUpdater;
+
+    [Tooltip("Seconds a jalapeno keeps the damage raised. 0 keeps it raised for good.")]
+    public float jalapenoBoostTime;
+
+    // The value damageUpdater takes when a jalapeno affects the pot.
+    private const float jalapenoDamage = 40f;
+
+    // Seconds left of the current timed boost; 0 or less means that no countdown is running.
+    private float jalapenoBoostLeft;
+
+    // The value of damageUpdater to return to when the timed boost ends.
+    private float damageBeforeJalapeno;
 
     public float jalaCD;
 
@@ -56,6 +69,7 @@
         // Clearing the flag after the wait lets OnUpdate schedule the next hit.
         this.pierdPending = false;
         // The grid is checked again here because it may have changed during the wait.
+        // damageUpdater is read here too, so a boost that ran out during the wait does not count.
         if (base.Grid_cache != null)
         {
             ManBullet.instance.Damage(this.damageUpdater, DamageType.Frost, base.Grid_cache.pos, null, true, true, 0f, null);
@@ -65,6 +79,8 @@
     protected override void OnUpdate()
     {
         this.RealRecover();
+        // Counted down before the damage, so the frame that ends a boost deals the restored amount.
+        this.UpdateJalapenoBoost();
         this.UpdateDamage();
         // The pending flag stops a second wait from starting on every frame while one is still
         // running.
@@ -78,7 +94,34 @@
     {
         if (this.state == 0)
         {
-            this.damageUpdater = 40f;
+            // A second jalapeno during a boost must not store the raised value as the earlier one,
+            // unless something else has changed damageUpdater since.
+            if (this.jalapenoBoostLeft <= 0f || this.damageUpdater != jalapenoDamage)
+            {
+                this.damageBeforeJalapeno = this.damageUpdater;
+            }
+            // Restarts a running countdown; a time of 0 starts none and leaves the raise permanent.
+            this.jalapenoBoostLeft = this.jalapenoBoostTime;
+            this.damageUpdater = jalapenoDamage;
+        }
+    }
+
+    private void UpdateJalapenoBoost()
+    {
+        if (this.jalapenoBoostLeft <= 0f)
+        {
+            return;
+        }
+        this.jalapenoBoostLeft -= Time.deltaTime;
+        if (this.jalapenoBoostLeft > 0f)
+        {
+            return;
+        }
+        this.jalapenoBoostLeft = 0f;
+        // Any other value was set by someone else during the boost and is kept.
+        if (this.damageUpdater == jalapenoDamage)
+        {
+            this.damageUpdater = this.damageBeforeJalapeno;
         }
     }
 
